Writing and reading a CAD_REM_DISPATCH_ASSIGNED payload is fragile. A short unit id does not clear the rest of its field, so whatever the array held there can come back as part of the id. An overlong id spills past its field and can make the write fail. If memory runs out while the status details are handled, the event's already released memory is freed again.

Rework the payload handling so the id field holds only the id, cut to fit at any length, and every allocation is released exactly once. The byte layout and null-id failure must stay unchanged.

The payload is written and read by two methods that mirror each other by hand. WriteBytes encodes the unit id into the array, forces one byte to zero, moves the offset by 11, marshals the event through unmanaged memory, writes four zero bytes and then marshals the status details the same way. ReadBytes walks the same fields in the same order. Nothing ties the two together except that the same numbers and the same allocate, copy and free sequence are typed out in each.

The first weakness is in the id. GetBytes writes only as many bytes as the text encodes to, and the next statement zeroes only the last byte of the field. Everything between the end of the text and that last byte keeps whatever the array held before. ReadBytes takes the id up to the first zero byte, so the result is right only if the array arrives already cleared.

A small example shows it. Take an array filled with the letter A and a unit id of E12, at offset 0. Today bytes 0 to 2 become E12, bytes 3 to 9 remain A, and byte 10 becomes zero, so reading back gives E12AAAAAAA. If the field is cleared first, bytes 3 to 10 are all zero and reading back gives E12. The array handed in is probably freshly allocated in normal use, which hides the problem, but this method should not depend on that.

The second weakness is the opposite case. GetBytes is given the whole length of the id and no limit, so a long id runs past the 11 bytes. With ENGINE104577, twelve single-byte characters land in positions 0 to 11, position 10 is then zeroed, and the event is copied over position 11. Reading back gives ENGINE1045. The outcome is a silent cut, reached by writing over the neighbouring field and relying on that field being written later.

That reliance breaks down once the id is longer than the space left in the array: GetBytes then throws, although a merely overlong id is quietly shortened. I want one rule for every length, and the existing cut is the one to keep, since the wire field cannot hold more. So I encode the text into its own array first, clear the field, and copy at most one byte less than its width. ENGINE104577 still reads back as ENGINE1045, and an id of thousands of characters is cut the same way instead of failing.

The third weakness is in the memory handling. Each method declares one pointer and uses it for two separate allocations, each inside its own try with a free in the finally. After the first block the pointer still holds the address just released. If the second allocation throws because memory is short, the assignment never happens, the finally runs, and the same address is freed a second time. That can corrupt the heap and turn a reportable out-of-memory exception into something far harder to trace.

Resetting the pointer to zero after each free would be the smallest cure, but it would have to be remembered in both methods and for any structure added later. I prefer to allocate before entering the try, with the pointer local to a helper that handles exactly one structure. Then the finally can only ever see an address that this call obtained, and a failed allocation leaves nothing to free.

That leads to four private helpers: one pair for text, one pair for marshaled structures. Each takes the array and the offset by reference and moves the offset past the field it has handled, so the two methods become short sequences of fields in wire order. The structure pair is generic, because the event and the status details differ only in their type. The size comes from the same Marshal.SizeOf call on the same declared type, so the number of bytes per structure does not move.

The width of 11 is currently spelled out twice in the write and three times in the read. I give it one private constant used by both directions. The four separator bytes stay as they are: the write already zeroes them and the read skips them, and neither step has a fault to mend. The order, the widths and the meaning of every field remain what the other end of the connection expects.

For reading text I replace the cast to uint with a plain test. Today, when the search finds no zero, it returns -1, the subtraction goes negative, the cast makes it huge and Math.Min brings it down to 11. It works, but it needs a comment to be believed. Testing for a negative result and then using the full width gives the same answers: a zero at index 4 of a field at offset 0 gives length 4, and eleven bytes with no zero among them give length 11.

Null needs care. The current write fails on a null unit id because it reads Length, which is a NullReferenceException. Passing null straight to the single-argument string overload of GetBytes would raise ArgumentNullException instead. I convert the id with ToCharArray before encoding, which keeps the exception type. The comment on the field explains the failure by the Length read, so it has to be reworded, and it is also the right spot to say that only ten encoded bytes travel.

The ten is a count of bytes, not characters. Under a default encoding that uses several bytes for some characters, the cut can fall in the middle of one, and it does so today at the same position. Choosing a character boundary would alter what is sent for such ids, so I leave it alone. An array too small for the id field still fails, though the exact exception can differ because the clearing now comes first. On the read side, a payload that is too short still fails in the same search and copy calls.

Existing code keeps working without any adjustment. Outgoing messages are made with the public constructor and then given a unit id, an event and a status, while received ones are built from a packet by the distributor. No public or protected signature changes, and the helpers and the constant are private. The introductory comment gains a remark on how the two directions now step through the payload, since that is what a reader should know before touching either method.

A test should write into an array prefilled with a nonzero byte and check that E12 reads back as E12, with bytes 3 to 10 zero. It should also pin ids of exactly ten and eleven characters, where the first survives whole and the second loses its last character, and one longer than the whole payload, which must be cut rather than throw. A round trip comparing the event, the status details and the final offset covers the structures. The failed allocation is hard to provoke on demand, so I would rely on reading the helper for that.

@@ -2,6 +2,8 @@
  * Builds and parses a CAD_REM_DISPATCH_ASSIGNED message whose payload is a unit id, a NetworkEvent
  * and a DispatchAssignStatusDetails. The layout is fixed: 11 bytes of zero-terminated text, the
  * marshaled event, 4 bytes written as zero and skipped on read, then the marshaled status details.
+ * Text and structures each have one write helper and one read helper, which move the offset past the
+ * field they handle, so both directions step through the payload alike.
  * The public constructor prepares an outgoing message addressed to "disp" with an empty event and
  * empty status. The internal constructor copies the header fields and payload from a received
  * NetworkPacket and runs ReadBytes. Only after that does it build the AgencyDispatchGroupFilter
@@ -20,6 +22,11 @@
     [DataContract()]
     public class CadRemoveDispatchAssigned : ListenerMessage
     {
+        /// <summary>
+        /// Width in bytes of the unit id field, including the zero byte that ends the text.
+        /// </summary>
+        private const Int32 UnitIdFieldWidth = 11;
+
         private AgencyDispatchGroupFilter _filter;
 
         public CadRemoveDispatchAssigned()
@@ -79,8 +86,9 @@
         }
 
         /// <summary>
-        /// Has no default value; it must be set before WriteBytes runs, because reading Length on
-        /// null throws.
+        /// Has no default value; it must be set before WriteBytes runs, because null cannot be
+        /// encoded and throws. Only the first 10 encoded bytes are sent; the rest of a longer id
+        /// is cut.
         /// </summary>
         private String _UnitId;
 
@@ -122,84 +130,93 @@
         /// </summary>
         protected override void WriteBytes(Byte[] bytes, ref Int32 currentOffset)
         {
-            IntPtr ptr = IntPtr.Zero;
-
-            System.Text.Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-            // The field is 11 bytes wide and its last byte is forced to zero, so at most 10
-            // characters come back as text on read.
-            bytes[currentOffset + 11 - 1] = 0;                            // Null terminate
-            currentOffset += 11;
-
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NetworkEvent)));
-                Marshal.StructureToPtr(_NetworkEvent, ptr, false);
-                Marshal.Copy(ptr, bytes, currentOffset, Marshal.SizeOf(typeof(NetworkEvent)));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-            currentOffset += Marshal.SizeOf(typeof(NetworkEvent));
+            WriteText(_UnitId, UnitIdFieldWidth, bytes, ref currentOffset);
+            WriteStructure<NetworkEvent>(_NetworkEvent, bytes, ref currentOffset);
 
             // Four zero bytes separate the event from the status details; ReadBytes skips them
             // without reading their value.
             Buffer.BlockCopy(BitConverter.GetBytes(0), 0, bytes, currentOffset, 4);
             currentOffset += 4;
 
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DispatchAssignStatusDetails)));
-                Marshal.StructureToPtr(_DispatchAssignStatus, ptr, false);
-                Marshal.Copy(ptr, bytes, currentOffset, Marshal.SizeOf(typeof(DispatchAssignStatusDetails)));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-            currentOffset += Marshal.SizeOf(typeof(DispatchAssignStatusDetails));
+            WriteStructure<DispatchAssignStatusDetails>(_DispatchAssignStatus, bytes, ref currentOffset);
 
         }
 
         protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
         {
-            IntPtr ptr = IntPtr.Zero;
-
-            // The id ends at the first zero byte inside the 11-byte field. At offset 0 with a zero
-            // at index 4, the length is 4. If no zero is found, IndexOf returns -1, and -1 minus
-            // the offset cast to uint becomes huge, so Math.Min caps the length at 11.
-            _UnitId = System.Text.Encoding.Default.GetString(
-                bytes, currentOffset, (int)Math.Min(
-                (uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 11) - currentOffset), 11u));
-            currentOffset += 11;
-
-            try
-            {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NetworkEvent)));
-                Marshal.Copy(bytes, currentOffset, ptr, Marshal.SizeOf(typeof(NetworkEvent)));
-                _NetworkEvent = (NetworkEvent)Marshal.PtrToStructure(ptr, typeof(NetworkEvent));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-            currentOffset += Marshal.SizeOf(typeof(NetworkEvent));
+            _UnitId = ReadText(UnitIdFieldWidth, bytes, ref currentOffset);
+            _NetworkEvent = ReadStructure<NetworkEvent>(bytes, ref currentOffset);
             // Skips the four padding bytes that WriteBytes zeroes, keeping the status details at
             // the same offset in both directions.
             currentOffset += 4;
 
+            _DispatchAssignStatus = ReadStructure<DispatchAssignStatusDetails>(bytes, ref currentOffset);
+
+        }
+
+        /// <summary>
+        /// Fills a text field of the given width. Long text is cut so that the last byte stays
+        /// zero, and every byte after shorter text is cleared.
+        /// </summary>
+        private static void WriteText(String value, Int32 width, Byte[] bytes, ref Int32 currentOffset)
+        {
+            Byte[] text = System.Text.Encoding.Default.GetBytes(value.ToCharArray());
+
+            Array.Clear(bytes, currentOffset, width);
+            Array.Copy(text, 0, bytes, currentOffset, Math.Min(text.Length, width - 1));
+            currentOffset += width;
+        }
+
+        /// <summary>
+        /// Reads a text field of the given width up to its first zero byte, or all of it when it
+        /// holds no zero byte.
+        /// </summary>
+        private static String ReadText(Int32 width, Byte[] bytes, ref Int32 currentOffset)
+        {
+            Int32 end = Array.IndexOf<byte>(bytes, 0, currentOffset, width);
+            Int32 length = (end < 0) ? width : end - currentOffset;
+            String value = System.Text.Encoding.Default.GetString(bytes, currentOffset, length);
+
+            currentOffset += width;
+            return value;
+        }
+
+        private static void WriteStructure<T>(T value, Byte[] bytes, ref Int32 currentOffset)
+        {
+            Int32 size = Marshal.SizeOf(typeof(T));
+            // Allocated outside the try, so a failed allocation leaves nothing to free.
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+
             try
             {
-                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DispatchAssignStatusDetails)));
-                Marshal.Copy(bytes, currentOffset, ptr, Marshal.SizeOf(typeof(DispatchAssignStatusDetails)));
-                _DispatchAssignStatus = (DispatchAssignStatusDetails)Marshal.PtrToStructure(ptr, typeof(DispatchAssignStatusDetails));
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, bytes, currentOffset, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
-            currentOffset += Marshal.SizeOf(typeof(DispatchAssignStatusDetails));
-
+            currentOffset += size;
+        }
+
+        private static T ReadStructure<T>(Byte[] bytes, ref Int32 currentOffset)
+        {
+            Int32 size = Marshal.SizeOf(typeof(T));
+            // Allocated outside the try, so a failed allocation leaves nothing to free.
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            T value;
+
+            try
+            {
+                Marshal.Copy(bytes, currentOffset, ptr, size);
+                value = (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            currentOffset += size;
+            return value;
         }
 
         #endregion
